Once the player has answered the recording popup, the toggle still reads just "バトル録画ON", whether they chose microphone or screen. There is no way to check the choice before starting a battle. After an answer, the toggle should show that recording is on and which of the two was chosen. Until then, and whenever other screens refresh the toggle themselves, its wording should stay as it is today.

When the popup closes, the state handler writes the answer to the log, stores it in `lobiMgr.RecType` as `Mic` or `Srceen`, and goes back to idle. Nothing there touches the widget. The on branch of `Refresh` always assigns the fixed text "バトル録画ON", and its only input is a bool, so it could not express the choice even if it were called at that point. The player's answer therefore reaches the manager but never the label.

I want the look to take the recording type as well as on or off. `Refresh(bool)` is public, and the stage detail screen calls it with false right after `Init`, so its signature and results have to hold. I keep it as a thin entry that passes `eLobiRecType.None` to a private method doing the actual drawing. `None` alongside on then means that recording is on but no method has been picked yet, which yields an empty suffix and today's text. The alternative is to assign the label directly in the popup handler, but that would duplicate the "バトル録画ON" wording and leave the sprites and colour to whatever was drawn last. Going through one drawing method keeps them together.

With the microphone answer, `m_bMic` is true. At present `RecType` becomes `Mic` and the label is left alone, so a toggle reading "バトル録画ON" goes on reading exactly that. With the new lines `RecType` still becomes `Mic`, and the label reads "バトル録画ON(マイク)". With the other answer, `m_bMic` is false, `RecType` becomes `Srceen` as before, and the label reads "バトル録画ON(画面)". A plain `Refresh(true)` from anywhere still gives "バトル録画ON" in red.

The handler draws the on look unconditionally, because at that moment the stored type is always one of the two recording kinds. If the look had somehow gone to off while the popup was up, the toggle would now agree with what is stored. A later plain `Refresh` drops the suffix. That suits a new drag, which probably redraws through the same public method and leads to a fresh answer anyway. The suffix applies only to the on text, so an off toggle never mentions a method. The longer text does need a look in the prefab: the label has to have room for it, and its font has to contain the added characters.

A test should pin down four things: `Refresh(true)` gives the unchanged text, each of the two answers gives its own suffix, `RecType` receives the same value as before for each answer, and calling `Refresh(true)` after an answer returns the label to the plain wording. The order inside the handler also matters a little: the type is stored first, then drawn, and only then does the state return to idle, so both show the same value within one step.

@@ -81,11 +81,32 @@
 
     public void Refresh(bool bEnable)
     {
+        //録音方法が未選択の表示
+        RefreshLook(bEnable, eLobiRecType.None);
+    }
+
+    //録音方法をラベルの後ろに付ける文字列にする 未選択なら空
+    private string GetRecTypeSuffix(eLobiRecType eType)
+    {
+        switch (eType)
+        {
+            case eLobiRecType.Mic:
+                return "(マイク)";
+            case eLobiRecType.Srceen:
+                return "(画面)";
+            default:
+                return "";
+        }
+    }
+
+    //eTypeはONの時だけ表示に使う
+    private void RefreshLook(bool bEnable, eLobiRecType eType)
+    {
         if (bEnable)
         {
             m_spriteThumb.spriteName = "video_on";
             m_spriteBg.spriteName = "video_on_bg";
-            m_labelRecState.text = "バトル録画ON";
+            m_labelRecState.text = "バトル録画ON" + GetRecTypeSuffix(eType);
             m_labelRecState.color = Color.red;
         }
         else
@@ -192,7 +213,11 @@
         {
             Debug.Log(string.Format("Lobi録音={0}", m_bMic));
             LobiManager lobiMgr = Singleton<LobiManager>.GetInstance();
-            lobiMgr.RecType = m_bMic ? eLobiRecType.Mic : eLobiRecType.Srceen;
+            eLobiRecType eType = m_bMic ? eLobiRecType.Mic : eLobiRecType.Srceen;
+            lobiMgr.RecType = eType;
+
+            //選ばれた録音方法を表示に反映
+            RefreshLook(true, eType);
 
             m_StateFuncs.SetState(ST_Idle);
         }
